Custom payment type names are matched to the letter. "CB, CHEQUE" or "cb,cheque" in the setting quietly drops the mistyped entries. If every entry is dropped, the sale screen shows the full usable list and the custom selection is lost without notice. Names in the setting should tolerate spaces around the commas and differences in letter case. The usable-list filter and the CSV order should stay as they are.

GetCustomPaymentTypes splits the settings string on commas and passes each piece unchanged to PaymentTypeCacheByName.Contains. Its own comment says "A, B" looks up " B", so a space after a comma makes that entry fail. Case is also exact. If the cache holds "CHEQUE", an entry "cheque" is skipped. When every entry misses, customPaymentTypes stays empty and the method falls back to libres. The operator then sees all usable types instead of a shorter list and gets no hint that the setting was misread. The admin dialog builds its choices from the Type text of the usable list, and the sales cash-in screen shows whatever comes back. A hand-edited or pasted setting is the likely way a stray space or a case difference gets in.

I'll move the lookup of one entry into a small private helper and call it from the loop. The helper trims the entry and returns null for a blank one, so a trailing comma or ", ," no longer produces a lookup. If the name cache holds the trimmed name, the old rule stays: the type is kept only if libres contains it. If the cache does not hold it, the helper looks in libres for a type whose Type equals the name under CurrentCultureIgnoreCase. IsExists already uses that comparison to keep Type values unique, so a case-insensitive match finds at most one type. The fallback searches libres and not the whole cache, so the result is still a subset of the usable active list. I don't add a case-insensitive path to the name cache, because I don't know how its keys relate to Type. Searching libres needs no such assumption.

Some things do not change. Order follows the CSV, repeats are still kept, and an empty result still falls back to libres. An empty or null setting still returns libres directly. libres can hold a null at index 0 if the ESP lookup fails, which is probably why callers filter out nulls. The case-insensitive search therefore skips null entries and null Type values. The comment on GetCustomPaymentTypes has to drop the "A, B" looks up " B" sentence and describe trimming and the case-insensitive fallback instead.

Suppose the cache has names "CB" and "CHEQUE" and both are usable. Today "CB, CHEQUE" gives [CB], because " CHEQUE" misses. With the change it gives [CB, CHEQUE]. Today "cb,cheque" misses twice and returns all of libres. With the change it gives [CB, CHEQUE], provided those are the Type values. Entries that match nothing are still dropped, and "CB,,XYZ" gives [CB] as before.

A test should set CustomPaymentTypes to a value with spaces around the commas and check the Type sequence that Offered() returns. A second case should use a differently cased name that only the fallback can resolve. A third should confirm that an unusable id such as PER_Id stays excluded even when it is named in the setting.

@@ -100,6 +100,25 @@
         }
 
         /// <summary>
+        /// Resolves one entry of the custom payment type setting against the usable list. The
+        /// entry is trimmed and a blank one gives null. A name held by the name cache is kept only
+        /// if it is usable; otherwise a usable type whose Type matches ignoring case is taken, the
+        /// same comparison IsExists uses to keep Type values unique.
+        /// </summary>
+        private static PaymentType FindCustomPaymentType(string rawName, List<PaymentType> libres)
+        {
+            if (rawName == null) return null;
+            var typeName = rawName.Trim();
+            if (typeName.Length == 0) return null;
+            if (Appx.Instance.Ref.PaymentTypes.PaymentTypeCacheByName.Contains(typeName))
+            {
+                var cpt = Appx.Instance.Ref.PaymentTypes.PaymentTypeCacheByName.GetInstance(typeName);
+                return (cpt != null && libres.Contains(cpt)) ? cpt : null;
+            }
+            return libres.FirstOrDefault(pt => pt != null && pt.Type != null && pt.Type.Equals(typeName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Reports whether another payment type already uses value as its Type. The comparison is
         /// current-culture and case-insensitive, and it covers all types, inactive ones included.
         /// The type with self's id is ignored, so a type never clashes with itself; self must not
@@ -142,10 +161,11 @@
 
         internal static List<PaymentType> GetCustomPaymentTypes()
         {
-            // With no CSV setting, the usable active list is returned as is. Names are matched
-            // exactly as split, without trimming, so "A, B" looks up " B". A name is kept only if
-            // it is found and is also in the usable list, in CSV order with repeats kept. If none
-            // survive, the usable list is returned instead.
+            // With no CSV setting, the usable active list is returned as is. Names are trimmed and
+            // blank entries skipped, so "A, B" looks up "B". A name is kept only if it is found in
+            // the name cache or, failing that, matches a Type ignoring case, and is also in the
+            // usable list, in CSV order with repeats kept. If none survive, the usable list is
+            // returned instead.
             string csv = _SettingsService.CustomPaymentTypes;
             var libres = ASPaymentTypeManager.GetUsablePaymentTypes(true);
             if (string.IsNullOrEmpty(csv)) return libres;
@@ -156,11 +176,8 @@
             {
                 foreach (var typeName in custompaymentTypeNames)
                 {
-                    if (Appx.Instance.Ref.PaymentTypes.PaymentTypeCacheByName.Contains(typeName))
-                    {
-                        var cpt = Appx.Instance.Ref.PaymentTypes.PaymentTypeCacheByName.GetInstance(typeName);
-                        if (cpt != null && libres.Contains(cpt)) customPaymentTypes.Add(cpt);
-                    }
+                    var cpt = FindCustomPaymentType(typeName, libres);
+                    if (cpt != null) customPaymentTypes.Add(cpt);
                 }
             }
             if (customPaymentTypes.Count == 0) customPaymentTypes.AddRange(libres);
